In the exported design JSON, a value lying exactly halfway between two printable steps goes to the even neighbour, so a 12.5 mm plate is written as 12 while a 13.5 mm one is written as 14. Plates and ratios can therefore read lower than designed. Exact halves should always round up in magnitude, with the number of digits unchanged.

Every double in the export passes through N, which calls Math.Round with only a value and a number of places. That overload sends a tie to the even neighbour. The rule suits long sums where bias must cancel, but here each number is read alone, as a plate thickness or a ratio. The comment above the topPlate object even records the effect: dimensions have zero decimals, so a 12.5 mm plate prints as "12".

The result is uneven as well as low. With zero decimals, 11.5 and 12.5 both print as "12", while 13.5 prints as "14", so two plates a full millimetre apart look identical. With three decimals, 1.0625 scales to 1062.5 and prints as "1.062". Once N asks for midpoints away from zero, 12.5 gives "13", 11.5 still gives "12", 13.5 still gives "14", and 1.0625 gives "1.063". Someone reading a thickness or a ratio expects that ordinary rule, and for positive values a tie no longer understates the figure.

I considered giving thicknesses one decimal, so that 12.5 would survive intact. That would change how those values are spelled in the document, and it would leave the same tie problem at the next digit. I also considered dropping Math.Round and letting the "F" format do the rounding alone, but then the midpoint rule would be implicit and might depend on the runtime. Passing MidpointRounding.AwayFromZero states the rule where the rounding happens and covers every number written through N. The "F" format still only fixes the digit count, and Inv still fixes the decimal point.

Negative values need a thought, since forces and coordinates can probably carry a sign. Away from zero treats both sides alike: -12.5 becomes "-13", where today it becomes "-12". Always rounding towards positive infinity would make the magnitude depend on the sign, which I do not want. NaN and infinities are replaced with 0.0 before rounding, so they come out as they do now. Values that are not ties, such as 7.3 at zero places, still give "7". A decimal that binary cannot hold exactly may fall just beside a midpoint, and this change does not try to correct that; it only settles what happens when the rounding sees a tie.

The control that runs the design passes a path, the summary and the settings to WriteDesignJson, and that call is unaffected. What a consumer notices is a last digit that differs for some ties. Two comments describe the even rule and have to follow the new behaviour, otherwise they would mislead. A test should export a top plate thickness of 12.5 and expect 13, with 11.5 and 13.5 beside it to show the even spacing. A DCR of 1.0625 should read 1.063, a negative tie should mirror its positive twin, and a value of 2 at two places should still print as "2.00".

@@ -117,9 +117,9 @@
             sb.AppendLine("      \"mfKnM\": " + N(r.MfKnM, 2) + ",");
             sb.AppendLine("      \"vuKn\": " + N(r.VuKn, 2) + ",");
             sb.AppendLine("      \"flangeForceKn\": " + N(r.FlangeForceKn, 2) + ",");
-            // Each sub-object is emitted on a single line. Dimensions use zero decimals, so a 12.5
-            // mm plate goes through Math.Round, which rounds midpoints to even by default, and
-            // prints as "12".
+            // Each sub-object is emitted on a single line. Dimensions use zero decimals, and N
+            // rounds exact halves away from zero, so a 12.5 mm plate prints as "13" and never as
+            // a thinner plate than the one designed.
             sb.AppendLine("      \"topPlate\": { " +
                           "\"widthMm\": " + N(r.TopPlateWidthMm, 0) + ", " +
                           "\"lengthMm\": " + N(r.TopPlateLengthMm, 0) + ", " +
@@ -406,16 +406,20 @@
     }
     /// <summary>
     /// Rounds to the requested number of places and prints exactly that many digits after the
-    /// point, padding with zeros: N(2, 2) gives "2.00" and N(7.3, 0) gives "7".
+    /// point, padding with zeros: N(2, 2) gives "2.00" and N(7.3, 0) gives "7". Exact halves go
+    /// away from zero: N(12.5, 0) gives "13" and N(-12.5, 0) gives "-13".
     /// </summary>
     private static string N(double v, int decimals)
     {
         // JSON has no NaN or Infinity tokens, so such values are written as 0 to keep the document
         // parseable; readers cannot tell them from a real zero.
         if (Double.IsNaN(v) || Double.IsInfinity(v)) v = 0.0;
-        // Math.Round rounds midpoints to even, so N(2.5, 0) gives "2" and N(3.5, 0) gives "4". The
-        // "F" format then fixes the digit count, and Inv fixes the decimal point.
-        return Math.Round(v, decimals).ToString("F" + decimals, Inv);
+        // The midpoint rule is spelled out because the default of Math.Round sends halves to the
+        // even neighbour, which would print both 11.5 and 12.5 as "12" and understate the second.
+        double rounded = Math.Round(v, decimals, MidpointRounding.AwayFromZero);
+        // The value is already rounded here; the "F" format only fixes the digit count, and Inv
+        // fixes the decimal point.
+        return rounded.ToString("F" + decimals, Inv);
     }
     /// <summary>
     /// bool.ToString would give "True" or "False", which JSON rejects, so the lowercase literals
